A caller who gets a result back from snapmirror-break-iter has to work out what happened from raw optional counts. A missing count means unknown, not zero, so a simple comparison can make an unreported break look like a clean one. The result should say directly how the reported breaks went: all succeeded, some, none, nothing processed, or impossible to tell. It should also give the number of relationships processed, left empty when either count is missing, and say whether another call is needed for the rest. Existing members and the XML mapping must stay as they are.

The result object for snapmirror-break-iter carries five values, which its returns tag lists as failureList, nextTag, numFailed, numSucceeded and successList. Each is a direct copy of something in the response. Nothing on the object answers the first question a caller has after breaking relationships, which is whether the break worked.

The cause of the awkwardness is that the counts are optional. The setter of NumSucceeded keeps a specified flag, and the comment beside it says that a missing num-succeeded must be treated as unknown, not as zero. That rule lives only in a comment, so every caller has to remember it. C# makes it easy to forget, because comparing a null Nullable<long> with a number using greater-than simply yields false. A check such as "did more than zero fail" therefore quietly answers no when the count never arrived, and the caller moves on as though everything were broken off cleanly.

I want the object to apply its own rule once. The centre of it is an Outcome property returning a small enum with five values: Undetermined, NothingProcessed, AllSucceeded, PartlySucceeded and AllFailed. An enum suits this better than a boolean, because a boolean has to fold "cannot tell" and "nothing was there to break" into either success or failure, and that folding is exactly the mistake I want to prevent. Undetermined comes first so that it is also the default value of the type; an uninitialised variable then claims nothing.

Outcome rests on a second property, NumProcessed, which is the sum of the two nullable counts. Adding two Nullable<long> values gives null as soon as either is null, so the language already expresses the rule in the comment, and no explicit test of the specified flags is needed. The total is useful by itself for progress reporting, and it lets Outcome begin with a single null test that covers either count being absent.

Take a response with num-failed 2 and num-succeeded 3. Today the caller holds the two numbers and must combine them; with the change NumProcessed is 5 and Outcome is PartlySucceeded. Now take num-failed 0 with num-succeeded absent. Today a caller looking only at failures sees zero and probably concludes success, although NumSucceeded is null and its flag is false. With the change NumProcessed is null and Outcome is Undetermined. Counts of 0 and 4 give AllSucceeded, 4 and 0 give AllFailed, and two zeros give NothingProcessed.

I considered deriving the outcome from FailureList and SuccessList, since they name the relationships concerned. They are a poor basis: the lists are probably filled only when the request asks for them, so an empty or null list says nothing certain about how many breaks went through. The counts are the right source, and Outcome ignores the lists entirely. I also do not want Outcome to guess when one count is present and the other is not. A failure count of 2 alone shows that something went wrong, but not whether it was all or part, so Undetermined is the honest answer and the raw count remains there to read.

The API is iterative, so one response may cover only some of the relationships. An outcome of AllSucceeded on a first response is easy to misread as the final word. For that reason HasMorePages belongs with the same change: it is true while NextTag is non-null, which is precisely the condition the comment in NextTag gives for continuing the iteration. I keep to that null test and do not also treat an empty tag as the end, because the documented rule speaks only of null, and a second rule would make the property disagree with callers who follow the comment. The documentation on Outcome and on the class says that the values describe this response only. I leave summing over several responses to the caller, who drives the loop.

The type is an XML mapped class, with an XmlRoot attribute on it, so the new members must not leak into that mapping. All three have only a getter, which XmlSerializer skips anyway, and I still mark them with XmlIgnore so that the intent is plain to a reader. No existing setter, attribute or flag changes.

For compatibility, SnapmirrorBreakIter uses this class as the type argument of NaApi, and that keeps compiling because the class keeps its name, its base and every member. What can be noticed from outside is that the object has three more public properties and the namespace one more enum. Anything that lists all properties of a result, such as default console output, will probably show them too.

A test should pin down the five outcomes with the count pairs above, plus each count missing in turn and both missing, expecting a null NumProcessed and Undetermined in those cases. It should check that HasMorePages follows NextTag when the tag is set and then cleared. Deserialising a small response and serialising it again should show no element for any of the new properties.

@@ -8,9 +8,34 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror920
 {
     /// <summary>
+    /// Overall outcome of the breaks reported by one &lt;snapmirror-break-iter&gt; response.
+    /// </summary>
+    public enum SnapmirrorBreakIterOutcome
+    {
+        /// <summary> At least one of the two counts is absent, so the outcome cannot be told. </summary>
+        Undetermined,
+
+        /// <summary> Both counts are zero. </summary>
+        NothingProcessed,
+
+        /// <summary> At least one break succeeded and none failed. </summary>
+        AllSucceeded,
+
+        /// <summary> Some breaks succeeded and some failed. </summary>
+        PartlySucceeded,
+
+        /// <summary> At least one break failed and none succeeded. </summary>
+        AllFailed
+    }
+
+    /// <summary>
     /// Results object for &lt;snapmirror-break-iter&gt; In addition to ApiResult, this object contains the following results:
     ///
     /// </summary> <returns> failureList, nextTag, numFailed, numSucceeded, successList </returns>
+    /// <remarks>
+    /// HasMorePages, NumProcessed and Outcome are derived from these results. They describe this response only and
+    /// are not part of the XML.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror920.SnapmirrorBreakIterResult")]
     public class SnapmirrorBreakIterResult : ApiResult
     {
@@ -62,6 +87,15 @@
         }
 
         /// <summary>
+        /// True while NextTag is non-null, that is, while another call is needed to process the remaining relationships.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages
+        {
+            get { return NextTagField != null; }
+        }
+
+        /// <summary>
         /// Number of relationships for which break failed. Absence of this element indicates that break was not attempted or failed due
         /// to another overall problem.
         /// </summary>
@@ -97,6 +131,19 @@
         }
 
         /// <summary>
+        /// Number of relationships processed in this response, failed and succeeded together. Null if either count is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> NumProcessed
+        {
+            get
+            {
+                // The sum of two nullable counts is null as soon as one of them is null.
+                return NumFailedField + NumSucceededField;
+            }
+        }
+
+        /// <summary>
         /// If break succeeded for one or more of the specified relationships and if the request specified
         /// &lt;return-success-list&gt; as true, then this element provides information related to such relationships.
         /// </summary>
@@ -107,5 +154,22 @@
             get { return SuccessListField; }
             set { SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Overall outcome of the breaks in this response. It is taken from the counts and not from the lists. While
+        /// HasMorePages is true, later responses can still report other outcomes.
+        /// </summary>
+        [XmlIgnore()]
+        public SnapmirrorBreakIterOutcome Outcome
+        {
+            get
+            {
+                if (NumProcessed == null) return SnapmirrorBreakIterOutcome.Undetermined;
+                if (NumProcessed == 0) return SnapmirrorBreakIterOutcome.NothingProcessed;
+                if (NumFailedField == 0) return SnapmirrorBreakIterOutcome.AllSucceeded;
+                if (NumSucceededField == 0) return SnapmirrorBreakIterOutcome.AllFailed;
+                return SnapmirrorBreakIterOutcome.PartlySucceeded;
+            }
+        }
     }
 }
